The console driver for the host can only do one thing per input line: press a key or a button, then run exactly 60 frames and print. Scripted sessions need more than that. There is no way to run a different number of frames, to press a button on a particular screen when several are up, to start a fresh scene, or to leave comments in a script. A word typed while no screen is up is dropped without any notice. Sessions also cannot be replayed from saved script files. The existing one-word lines and the test API must keep working as they do today.

Today `Main` builds the scene, runs 60 frames and prints what is up. It then loops on `Console.ReadLine()` while `quit` is false. Each trimmed line goes straight to `Type`, after which `Main` runs 60 more frames and prints unless the game quit meanwhile. `Type` checks whether the word names a `KeyCode`. If it does, it presses that key. If not, it hands the word to `buttonPressed` on the first element of `Up()` and to nothing else. So the line is the only unit of control, and its only meaning is "one press, then 60 frames".

That has several consequences. Timing cannot be studied from the console: a step that needs 31 frames, or a single frame, always gets 60. When two screens are up at once, such as the message box over the back screen, the press goes to whichever screen `FindObjectsOfType` happens to return first, and the script cannot choose. There is no way back to a fresh scene without restarting the process. A word typed when `Up()` is empty is silently ignored, which hides typos and wrong assumptions about what is showing. Input also has to be typed or piped, so saved scripts cannot carry comments.

I want a small line language on top of the current behaviour rather than a new one beside it. A plain word still means what it means now. "Return", "Escape" and "R" are keys, and anything else is a button press followed by 60 frames and a print. On top of that, a trailing non-negative integer sets the frame count for that line. A bare number only runs frames. "screen/word" presses the button on the screen with that name. ":scene" rebuilds. A leading '#' marks a comment that runs nothing and prints nothing. With file names on the command line, the lines come from those files in order, and each is echoed as "> line" so the transcript shows what caused each print.

`Type`, `Frames`, `Up` and `BuildScene` are called directly by the tests, for example `Host.Type("Escape")`, `Host.Type("no")` and `Host.Frames(31)`. So I leave their signatures and behaviour alone. The parsing lives in a new private step runner that `Main` calls, and it delegates to `Type` for the ordinary cases. For addressed presses I add a public `Press(name, word)`, so a test could use it too. It finds the up screen whose `name` matches, and it prints "== not up: name" instead of pressing anything if that screen is not showing. I keep `Type`'s first-found rule, because tests rely on it. I give it a summary comment that says so and points to the alternative.

I considered changing `Main` to take `string[] args`. I decided against it: a second `Main` overload beside the parameterless one would give the type two entry points, and replacing the signature is a needless change to the entry point. Instead `Main()` keeps its signature and reads `Environment.GetCommandLineArgs()`, skipping the first element, which is the program itself. No arguments means console input exactly as before.

Reading lines through an iterator raises one subtlety. The old loop tested `quit` before calling `ReadLine`, so once the game quit the program ended without waiting for another line. A plain `foreach` over an iterator would call `MoveNext`, and so block on the console, before the body could test `quit`. The line source must therefore check `quit` itself: before each `ReadLine` on the console, and before yielding each file line. Since the iterator is lazy, that check runs after the previous line's frames. The behaviour matches the old loop, and a quit script stops at the next line. Reading the files needs `System.IO` for `File.ReadLines`, so the import is part of the change. A missing file throws when its lines are first requested, which is the right failure for a mistyped script name.

The frame count is parsed by splitting the trimmed line on whitespace. If the last token parses as an int and is at least zero, it becomes the count, and the rest is rejoined with single spaces. A negative number is left as part of the word, so "-5" is still a button word. The default of 60 becomes a `defaultFrames` constant. It is used for the startup run and as the fallback, so the two cannot drift apart. Frames already stops on `quit`, so large counts are safe.

For example, the line "Return 31" today goes to `Type("Return 31")`. That is not a `KeyCode` name, so "Return 31" is delivered as a button word to the first up screen, and then 60 frames run. With the new lines it presses Return, runs 31 frames and prints, which is what the showroom timing needs. A second example is "moo_messagebox/no". Today that whole string is passed as a button word to whatever screen is first. With the new lines, "no" goes to `buttonPressed` on the screen named moo_messagebox if it is up, and "== not up: moo_messagebox" is printed otherwise. Either way, 60 frames then run and the print follows.

Some edge cases change slightly, and I accept them on purpose. A blank line used to call `Type("")`, which sends an empty word to the first up screen. Now it only runs the 60 frames and prints, which is what a blank line is for. A bare number such as "30" used to be a button word and is now a wait. A plain word used to reach `Type` when nothing was up and vanish there. Now the runner prints "== nothing up for: word" instead, and the frames still run. Keys still go through `Type` even with no screen up, because a key press does not need a screen. Button words that end in a space and a number would now be read as a count. The button words in use are single words like "sandbox", "nextlevel", "prev" and "next", so I accept that.

Commands start with ':' so they cannot collide with a button word, and only ":scene" exists for now. It calls `BuildScene`, then runs the line's frames and prints, as startup does. An unknown command prints "== unknown command: ..." rather than being sent as a button word, so a typo in a script shows up. I do not touch `started`. If `Object.Destroy` is deferred, as it probably is here like in Unity, clearing the set could give the dying objects a second Start. The rebuilt objects are new instances and get their Start anyway.

A slash at position zero, as in "/no", is not treated as an address because there is no screen name. It goes to `Type` as a word. "screen/" with nothing after it presses an empty word on that screen, which mirrors what a blank line used to do.

Comment lines are skipped in `Main` before echoing, so they leave no trace in the transcript, neither "> " nor a print. Every other line read from a file is echoed with its trimmed text. Console input is not echoed, since the user just typed it.

Tests should pin down the following. "Return 31" leads to 31 frames rather than 60. A bare "0" prints without running a frame. A press addressed to a screen that is not up prints the not-up line and changes nothing. An addressed press reaches the named screen even when another screen is first in `Up()`. ":scene" leaves the same screens up as a fresh `BuildScene`. Once the game quits, no further line is read. The existing direct calls to `Type` and `Frames` should still produce exactly their present results.

The doc comment on `Main` describes the old one-line rule, so it has to be rewritten to describe the whole language and where the lines come from. Otherwise it would be false.

@@ -2,6 +2,7 @@
 // is blank), runs the frames and takes typed keys and button presses.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -10,24 +11,90 @@
 	
 	static HashSet<GameObject> started = new HashSet<GameObject>();
 	static bool quit = false;
-	
-	/// <summary>
-	/// Each line: Return, Escape or R presses that key for one frame, any other word is a button press on
-	/// the screen that is up; then 60 frames run and what is up is printed.
+	const int defaultFrames = 60;
+	
+	/// <summary>
+	/// Each line is one step, after which 60 frames run and what is up is printed. Return, Escape or R
+	/// presses that key for one frame; any other word is a button press on the screen that is up, and
+	/// "screen/word" presses it on the named screen. A number after the step runs that many frames
+	/// instead of 60, and a number alone only runs frames, as does a blank line. ":scene" builds the scene
+	/// anew. Lines starting with # are skipped. With file names as arguments the lines come from those
+	/// files in order, each echoed before it runs; otherwise they are typed on the console.
 	/// </summary>
 	public static void Main(){
 		Application.quitting += () => quit = true;
+		string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		bool echo = args.Length > 0;
 		BuildScene();
-		Frames(60);
+		Frames(defaultFrames);
 		Print();
-		string line;
-		while(!quit && (line = Console.ReadLine()) != null){
-			Type(line.Trim());
-			Frames(60);
+		foreach(string line in Lines(args)){
+			string step = line.Trim();
+			if(step.StartsWith("#")){
+				continue;
+			}
+			if(echo){
+				Console.WriteLine("> " + step);
+			}
+			Frames(Run(step));
 			if(!quit){
 				Print();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The input lines, each read only while the game has not quit, so a quit game waits for no more.
+	/// </summary>
+	static IEnumerable<string> Lines(string[] files){
+		if(files.Length == 0){
+			string line;
+			while(!quit && (line = Console.ReadLine()) != null){
+				yield return line;
+			}
+			yield break;
+		}
+		foreach(string file in files){
+			foreach(string line in File.ReadLines(file)){
+				if(quit){
+					yield break;
+				}
+				yield return line;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Does what one trimmed line asks before its frames run and gives how many frames to run.
+	/// </summary>
+	static int Run(string step){
+		int count = defaultFrames;
+		string[] parts = step.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int given;
+		if(parts.Length > 0 && int.TryParse(parts[parts.Length - 1], out given) && given >= 0){
+			count = given;
+			step = string.Join(" ", parts, 0, parts.Length - 1);
+		}
+		if(step == ""){
+			return count;
+		}
+		if(step.StartsWith(":")){
+			if(step == ":scene"){
+				BuildScene();
+			}else{
+				Console.WriteLine("== unknown command: " + step);
+			}
+			return count;
+		}
+		int slash = step.IndexOf('/');
+		if(slash > 0){
+			Press(step.Substring(0, slash), step.Substring(slash + 1));
+		}else if(Enum.IsDefined(typeof(KeyCode), step) || Up().Length > 0){
+			Type(step);
+		}else{
+			Console.WriteLine("== nothing up for: " + step);
+		}
+		return count;
 	}
 	
 	static T make<T>(string name) where T : Component {
@@ -143,6 +210,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// A key press when the word names a key, else a button press on the first screen found up; Press
+	/// names the screen instead.
+	/// </summary>
 	public static void Type(string word){
 		if(Enum.IsDefined(typeof(KeyCode), word)){
 			Input.PressKey(Enum.Parse<KeyCode>(word));
@@ -151,6 +222,18 @@
 				menu.buttonPressed(word);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A button press on the screen of that name when it is up; otherwise nothing is pressed.
+	/// </summary>
+	public static void Press(string name, string word){
+		MooMenu menu = Up().FirstOrDefault(m => m.name == name);
+		if(menu == null){
+			Console.WriteLine("== not up: " + name);
+			return;
+		}
+		menu.buttonPressed(word);
 	}
 	
 	public static MooMenu[] Up(){
